Level-up rewards are paid out only when the player's collect action starts the reward animations. If the popup ends any other way while the level-up flow is still running, the player gets nothing. Pay owed rewards in that case too, and never more than once per level-up popup.

The only call to ClaimRewards sits between building the animator tasks and returning Task.WhenAll(animatorTasks), so paying out is tied to starting the flight animations, which probably happens only after a collect click. Once the popup operation has returned, the code goes straight to the sharing check. That check already allows for an operation that is not completed, or whose result is something other than ContinueAndShare, yet nothing there asks whether the rewards were ever handed over. The payout should depend on the level-up, not on an animation having begun.

I add a fallback claim right after the popup operation returns and before sharing, so the player owns the rewards before the feed step starts. Moving the claim there entirely would be simpler, but it would delay the payout until the popup has closed, and the flying rewards probably rely on it happening as they start. So the existing claim keeps its position and both places go through one helper that remembers whether it has already run. The fallback applies only while IsControllerAlive is true: a stopped controller is being torn down, and paying out from there is a separate decision.

Take a popup that ends without the animations starting. Today ClaimRewards is called zero times; with the new lines it is called once with _model.Rewards. With a normal collect followed by ContinueAndShare, it is called once today and once afterwards, because the flag is already set when the fallback runs. If the animation path is entered twice, today's code claims twice, while the helper claims only the first time. The flag is set before the manager is called, so a claim that throws is not retried.

An operation that does not complete, for example because the popup could not be built, also pays out now, which I want, since the player has still levelled up. The constructor is untouched, so the container registration in LevelUpModule keeps working. Tests should pin down one claim after a collect, one claim when the popup ends without it, no fallback claim once the controller is stopped, and the claim coming before the feed post.

@@ -52,6 +52,11 @@
         /// </summary>
         private IDisposable[] _subscriptions;
 
+        /// <summary>
+        /// Set by the first claim, so the rewards are paid out at most once per popup.
+        /// </summary>
+        private bool _rewardsClaimed;
+
         public LevelUpPopupController(
             IShowPopupCommand showPopupCommand,
             ShowingBehaviorFactory showingBehaviorFactory,
@@ -101,6 +106,12 @@
                     .Create()
             );
 
+            // The popup can end without the rewards having been collected; they are still owed.
+            if (IsControllerAlive)
+            {
+                ClaimRewardsOnce();
+            }
+
             // Sharing is skipped once the controller is no longer alive, or when the popup
             // operation did not complete with ContinueAndShare.
             if (IsControllerAlive && resultOperation.IsCompleted && resultOperation.Result == LevelUpPopupResult.ContinueAndShare)
@@ -220,9 +231,20 @@
                 )
                 .ToArray();
 
+            ClaimRewardsOnce();
+
+            return Task.WhenAll(animatorTasks);
+        }
+
+        private void ClaimRewardsOnce()
+        {
+            if (_rewardsClaimed)
+            {
+                return;
+            }
+
+            _rewardsClaimed = true;
             _rewardsManager.ClaimRewards(_model.Rewards);
-
-            return Task.WhenAll(animatorTasks);
         }
 
         /// <summary>
